Changing the theme at run time only half works. SetStyle rewrites the shared colour and image fields, but nothing tells controls that this happened. Any brush or image a control built earlier keeps the old family's colours until something happens to rebuild it. Code also has no way to ask which style and category were last applied, short of comparing colour values. I want existing controls to be able to learn when the theme changes, so they can refresh at once. The style and category in effect should also be readable.

SetStyle works entirely by assignment. The first switch copies a family's base, N, O, P and D colours into K_TITLE_BACK_COLOR and the four K_STYE_BUTTON fields. The second switch picks K_BACK_IMAGE from the category. The two message image paths are set at the end on every call. The class summary already admits the limitation: brushes already built keep the old values. KPushLabel only copes because it builds a new SolidColorBrush from K_STYE_BUTTON_OVER or K_STYE_BUTTON_NORMAL each time it repaints. Anything that builds its brushes once, or that is not currently repainting, stays in the old family until something else prods it.

There is a second, smaller gap. After SetStyle returns, the arguments it was given are lost. A control that wants to know whether it is showing SWITCHERS or SCALERS would have to compare K_STYE_BUTTON_NORMAL against each family's N colour. That comparison breaks down for AMPLIFIERS, CONVERTERS, CONNECTORS, ROOM and RACK, which have no case and leave the colours as they were.

I considered making every control re-read the fields on some timer, or forcing a repaint of everything from inside SetStyle. Both are wrong for a class that only holds state. It knows nothing about which controls exist, and polling wastes work. The natural fit for a static theme holder is a static notification. I will add a StyleChanged event of type EventHandler, raised once at the very end of SetStyle. EventHandler comes from System, which the file already imports, so no new using is needed. The sender is null because there is no instance, and the args are EventArgs.Empty. Handlers read the fields they care about directly, the same way KPushLabel already does.

For the second gap I will record the arguments in two new public fields, K_CURRENT_STYLE and K_CURRENT_CATEGORY. I make both nullable and start them at null. That mirrors K_BACK_IMAGE and K_MESSAGE_DIALOG_IMAGE, which are null until the first SetStyle call. It also avoids a subtle lie. Starting the style at DEFAULT would look right for the button fields, but K_TITLE_BACK_COLOR begins as 0x630000, not K_STYLE_COLOR_DEFAULT, so the initial state is not really the DEFAULT style. I also decide that the fields record what was requested, not what was matched. After SetStyle(RACK, …) the current style reads RACK even though the colours are still the previous family's. That is the honest answer to "what was I asked for", and I document it on the field.

Ordering matters. The two current fields are assigned, and the event raised, after both switches and after the message image paths are written. A handler therefore sees a complete, consistent theme. I copy the delegate to a local before the null check, so a handler that unsubscribes on another thread cannot turn the check into a null call. Handlers run synchronously on the thread that called SetStyle. For WPF controls that should be the UI thread, since callers already have to run SetStyle before a repaint.

Two examples. Today, SetStyle(SWITCHERS, MARKETING) leaves K_STYE_BUTTON_NORMAL at 0x9b579a and K_BACK_IMAGE at the marketing corner path. A brush created earlier from the default N colour still paints 0x949599, and nothing records SWITCHERS or MARKETING. With the change the fields end up identical. In addition, K_CURRENT_STYLE reads SWITCHERS, K_CURRENT_CATEGORY reads MARKETING, and StyleChanged fires once, so a listener can rebuild its brush at 0x9b579a. A following SetStyle(RACK, CONTROL) leaves the purple button colours in place, as it does today, and moves K_BACK_IMAGE to the control corner path. It now also sets K_CURRENT_STYLE to RACK and raises the event again.

No existing result changes. Every field SetStyle wrote before gets the same value. KMessageBox can still assign K_MESSAGE_DIALOG_IMAGE = null, and KPushLabel's brush construction still compiles and reads the same colours. The class summary has to change, because "brushes already built keep the old values" is now only true for owners that do not listen. The SetStyle summary should mention the event as the alternative to "call it before creating controls".

A test should check four things. Subscribing and calling SetStyle fires the handler exactly once. Inside the handler, K_STYE_BUTTON_NORMAL, K_BACK_IMAGE and K_CURRENT_STYLE already hold the new values. An unmatched style such as ROOM still fires the event and is recorded while the button colours stay unchanged. Both current fields are null before any SetStyle call.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Process-wide theme state. SetStyle mutates these static fields, so controls that read them
-    /// afterwards pick up the new family colours; brushes already built keep the old values.
+    /// afterwards pick up the new family colours; brushes already built keep the old values
+    /// unless their owner handles StyleChanged and rebuilds them.
     /// </summary>
     public static class KStyle
     {
@@ -55,6 +56,23 @@
         /// </summary>
         public enum K_STYLES { DEFAULT, AMPLIFIERS, SWITCHERS, CONTROLS, CONVERTERS, REPEATERS, AV_PRODUCTS, SCALERS, CONNECTORS, ROOM, RACK };
         /// <summary>
+        /// The style passed to the most recent SetStyle call, or null before the first call. It
+        /// records the requested style even when SetStyle has no case for it and the button
+        /// colours stay as they were.
+        /// </summary>
+        public static K_STYLES? K_CURRENT_STYLE = null;
+        /// <summary>
+        /// The category passed to the most recent SetStyle call, or null before the first call,
+        /// matching K_BACK_IMAGE, which is also null until then.
+        /// </summary>
+        public static K_CATEGORY? K_CURRENT_CATEGORY = null;
+        /// <summary>
+        /// Raised once at the end of every SetStyle call, after all colour and image fields hold
+        /// their new values, so existing controls can rebuild brushes made from the old ones.
+        /// The sender is null because the class is static.
+        /// </summary>
+        public static event EventHandler StyleChanged;
+        /// <summary>
         /// SetStyle never reassigns these fixed colours. It only changes the K_STYE_BUTTON_NORMAL,
         /// OVER, PRESSED and DISABLE fields, K_TITLE_BACK_COLOR and the image paths.
         /// </summary>
@@ -173,7 +191,8 @@
 
         /// <summary>
         /// Sets the title and button colours for the product family, then the background image for
-        /// the category. Call it before creating controls that read these fields.
+        /// the category. Call it before creating controls that read these fields, or handle
+        /// StyleChanged to refresh controls that already exist.
         /// </summary>
         public static void SetStyle(K_STYLES style,K_CATEGORY category)
         {
@@ -275,6 +294,17 @@
             // Set on every call regardless of style or category.
             K_MESSAGE_DIALOG_IMAGE = "/CustomControls;component/Themes/Images/Warning_32x32.png";
             K_MESSAGE_WAIT_IMAGE = "/CustomControls;component/Themes/Images/loader.gif";
+
+            K_CURRENT_STYLE = style;
+            K_CURRENT_CATEGORY = category;
+
+            // Raised last so handlers read the finished theme. The local copy keeps a handler
+            // that unsubscribes between the check and the call from causing a null call.
+            EventHandler handler = StyleChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
